Nine events on the label element (onhelp, onclick, ondblclick, onkeypress, onselectstart, ondragstart, onbeforeupdate, onerrorupdate and onrowexit) accept only handlers that return bool. A caller who just wants to be told that a label was clicked has to wrap a void method in a lambda that returns a value. That caller must also keep the lambda around, because unsubscribing with a fresh one detaches nothing. Each of these events should also accept a plain void handler under a name users can call: onclicknotify, onhelpnotify and so on. Subscribing and unsubscribing with the same method should then pair up the way they do for the other events.

The provider turns each .NET subscription into a new HTMLLabelEvents_SinkHelper that has exactly one delegate field set. The sink helper's implementation of the source interface calls that field when the host fires the event and, for the bool members, returns whatever the handler returned. Nine members of HTMLLabelEvents return bool, and their delegates follow suit. The onclick delegate's comment even says that every click handler on a label must return a value. For a caller who only observes clicks, help requests, key presses or row exits, that rule is pure friction.

The friction is more than typing. The workaround is `element.onclick += () => { Clicked(); return true; }`. The remove accessor hands the base a selector and the handler, and the base probably compares the two by delegate equality. A second lambda written the same way is a different delegate, so `-=` with it matches nothing and the helper stays advised. Today the only correct pattern is to store the lambda in a field and unsubscribe with that exact instance. That is easy to forget, and the mistake leaks a connection.

What I want is a second, void-typed event beside each bool event. It takes the caller's method as is, answers the host with true on the caller's behalf, and can be removed with the same method group that added it. I name them by appending "notify" to the event name: onclicknotify, ondblclicknotify, onrowexitnotify and so forth. Each gets a delegate of the file's usual shape, HTMLLabelEvents_onclicknotifyEventHandler and its siblings. The names must be public because users subscribe to them, and they sit on HTMLLabelEvents_Event next to the originals. The interface's own comment says the provider implements every event there with a public event of the same name and delegate type, and that stays true once both sides list the new events.

I considered changing the existing bool delegates to void, or adding void overloads of the same event names. Changing the delegates would break every current handler and the sink helper's `return m_onclickDelegate();`. C# events cannot be overloaded by delegate type, so same-name overloads are impossible. I also considered a single shared void delegate for all nine. The file deliberately declares one delegate per event, so I follow that even though the nine new delegates look alike.

The sink helper must keep working unchanged. It implements HTMLLabelEvents and calls the existing fields, so the notify events have to live inside those fields. For onclicknotify, the add accessor stores `() => { value(); return true; }` in m_onclickDelegate. When the host fires onclick, the helper calls the wrapper, the void method runs, and true goes back. I take true to be the answer that does not cancel anything, since a handler with no opinion would probably give that. It matches what callers write in their lambdas today.

The wrapper alone would bring back the removal problem, because nobody outside holds it. So the helper also gets one new field, m_notifyHandler, typed System.Delegate, which keeps the caller's original handler. The remove accessor passes the selector `sink => sink.m_onclickDelegate != null ? sink.m_notifyHandler : null` with `(System.Delegate)value`.

The condition on the event field matters. The same method can be given to onclicknotify and ondblclicknotify, and both helpers would then hold it in m_notifyHandler. Without the check, removing it from one event could detach the other. Helpers made by plain onclick also have m_onclickDelegate set, but their m_notifyHandler is null, so a non-null notify handler cannot match them. In the other direction, a plain onclick removal compares m_onclickDelegate with the caller's bool handler. The wrapper is a fresh closure and never equals it, so `onclick -=` cannot detach a notify subscription by accident.

The selector now returns System.Delegate rather than a specific delegate type, and the handler is cast to the same type. If Remove is generic over the delegate type, inference settles on System.Delegate. That satisfies a class constraint or a Delegate constraint, which are probably the only ones it has. That still has to be checked against the base, but it needs no new import, because I qualify System.Delegate in full as the file does not open the System namespace.

Null needs a decision. Storing a wrapper around a null handler would give a non-null field that throws only when the host fires the event, far from the mistake. A null removal would also match every helper whose selector yields null. So both notify accessors do nothing when value is null. That does not touch the existing accessors, whose behaviour stays as it is.

Take a caller with `void Clicked()`. Today `element.onclick += Clicked;` does not compile, because the method has the wrong return type for HTMLLabelEvents_onclickEventHandler. After the change, `element.onclicknotify += Clicked;` advises one helper with m_onclickDelegate set to the wrapper and m_notifyHandler set to Clicked. When the host calls onclick on it, Clicked runs and the helper returns true. Later, `element.onclicknotify -= Clicked;` builds a new delegate over the same method and target. That new delegate is equal to the stored one, the selector yields the stored Clicked for that helper, and the base can unadvise it.

Now take `onrowexitnotify += Saved` followed by `onclicknotify -= Saved`. The onrowexit helper has a null m_onclickDelegate, so the selector yields null for it and nothing is removed. That is the right result.

Duplicates follow the existing rule. Each add builds its own helper, so adding Clicked to onclicknotify twice advises two helpers, and each removal deals with one of them. Mixing is allowed too. A bool handler on onclick and a void one on onclicknotify live in separate helpers and fire independently. The host still sees a bool from each, and the notify one always answers true.

Several comments need updating. The file header now mentions the notify counterparts. The onclick delegate's claim that every click handler must return a value is no longer true, so it points to onclicknotify instead. The sink helper's note that exactly one delegate field is set gets a qualification, since a notify helper also fills m_notifyHandler; it remains true for the event fields. The new delegates, the interface events and the provider's notify accessors each get a short summary that explains the wrapper and the selector.

Tests should cover the following. A notify handler runs and the helper's bool member returns true. Adding and removing the same method group leaves no helper advised. Removing a notify handler from one event leaves the same method subscribed to another notify event. A plain onclick removal with an unrelated bool handler leaves a notify subscription in place. A null value to either notify accessor changes nothing. The nine original events and their accessors behave exactly as before, because none of their lines change.

@@ -4,8 +4,10 @@
  * subscriptions into helpers. A caller casts the host's element to HTMLLabelEvents_Event, and the
  * ComEventInterface attribute makes the runtime build HTMLLabelEvents_EventProvider around that
  * element. Each add accessor wraps the handler in a new HTMLLabelEvents_SinkHelper, and each
- * remove accessor passes the generic base a field selector and the handler. This label set has no
- * onchange, onselect, onfocus, onblur or onresize members.
+ * remove accessor passes the generic base a field selector and the handler. Every event whose
+ * handler must return bool also has a notify counterpart that takes a void handler and answers the
+ * host with true on its behalf. This label set has no onchange, onselect, onfocus, onblur or
+ * onresize members.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
     using System.Runtime.CompilerServices;
@@ -152,8 +154,8 @@
     public delegate bool HTMLLabelEvents_onbeforeupdateEventHandler();
     
     /// <summary>
-    /// This delegate returns bool to match onclick, so every click handler on a label must return a
-    /// value.
+    /// This delegate returns bool to match onclick, so a handler bound to onclick must return a
+    /// value; onclicknotify accepts a void handler instead.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLLabelEvents_onclickEventHandler();
@@ -223,6 +225,37 @@
     
     [ComVisible(false)]
     public delegate bool HTMLLabelEvents_onselectstartEventHandler();
+    
+    /// <summary>
+    /// The notify delegates below are void counterparts of the bool-returning delegates above. A
+    /// handler bound to one of them is wrapped so that the host still receives true as the result.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onhelpnotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onclicknotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_ondblclicknotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onkeypressnotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onselectstartnotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_ondragstartnotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onbeforeupdatenotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onerrorupdatenotifyEventHandler();
+    
+    [ComVisible(false)]
+    public delegate void HTMLLabelEvents_onrowexitnotifyEventHandler();
     
     public sealed partial class HTMLLabelEvents_SinkHelper {
         /// <summary>
@@ -231,8 +264,9 @@
         /// </summary>
         internal int m_dwCookie;
         /// <summary>
-        /// Each helper that the provider creates sets exactly one of these delegate fields and
-        /// leaves the rest null, so one helper serves one event and one handler.
+        /// Each helper that the provider creates sets exactly one of these event delegate fields and
+        /// leaves the rest null, so one helper serves one event and one handler. A helper made for a
+        /// notify event also keeps the caller's void handler in m_notifyHandler.
         /// </summary>
         internal HTMLLabelEvents_onhelpEventHandler m_onhelpDelegate;
         internal HTMLLabelEvents_onclickEventHandler m_onclickDelegate;
@@ -256,6 +290,11 @@
         internal HTMLLabelEvents_ondatasetchangedEventHandler m_ondatasetchangedDelegate;
         internal HTMLLabelEvents_ondataavailableEventHandler m_ondataavailableDelegate;
         internal HTMLLabelEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate;
+        /// <summary>
+        /// The void handler a notify event was given, kept so that removal can find the helper
+        /// whose event field holds the wrapper. It stays null in helpers made for other events.
+        /// </summary>
+        internal System.Delegate m_notifyHandler;
     }
     
     /// <summary>
@@ -292,6 +331,18 @@
         event HTMLLabelEvents_ondatasetchangedEventHandler ondatasetchanged;
         event HTMLLabelEvents_ondataavailableEventHandler ondataavailable;
         event HTMLLabelEvents_ondatasetcompleteEventHandler ondatasetcomplete;
+        /// <summary>
+        /// Void counterparts of the bool-returning events above; each answers the host with true.
+        /// </summary>
+        event HTMLLabelEvents_onhelpnotifyEventHandler onhelpnotify;
+        event HTMLLabelEvents_onclicknotifyEventHandler onclicknotify;
+        event HTMLLabelEvents_ondblclicknotifyEventHandler ondblclicknotify;
+        event HTMLLabelEvents_onkeypressnotifyEventHandler onkeypressnotify;
+        event HTMLLabelEvents_onselectstartnotifyEventHandler onselectstartnotify;
+        event HTMLLabelEvents_ondragstartnotifyEventHandler ondragstartnotify;
+        event HTMLLabelEvents_onbeforeupdatenotifyEventHandler onbeforeupdatenotify;
+        event HTMLLabelEvents_onerrorupdatenotifyEventHandler onerrorupdatenotify;
+        event HTMLLabelEvents_onrowexitnotifyEventHandler onrowexitnotify;
     }
     
     /// <summary>
@@ -452,5 +503,56 @@
             add { Add(new HTMLLabelEvents_SinkHelper { m_ondatasetcompleteDelegate = value }); }
             remove { Remove(sink => sink.m_ondatasetcompleteDelegate, value); }
         }
+
+        /// <summary>
+        /// A notify event stores, in the bool event's own field, a wrapper that calls the void
+        /// handler and returns true, and keeps the handler itself in m_notifyHandler. Remove reads
+        /// m_notifyHandler only from helpers whose event field is set, so a notify handler is found
+        /// for its own event and not for another one. A null handler is ignored.
+        /// </summary>
+        public event HTMLLabelEvents_onhelpnotifyEventHandler onhelpnotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onhelpDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onhelpDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onclicknotifyEventHandler onclicknotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onclickDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onclickDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_ondblclicknotifyEventHandler ondblclicknotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_ondblclickDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_ondblclickDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onkeypressnotifyEventHandler onkeypressnotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onkeypressDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onkeypressDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onselectstartnotifyEventHandler onselectstartnotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onselectstartDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onselectstartDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_ondragstartnotifyEventHandler ondragstartnotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_ondragstartDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_ondragstartDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onbeforeupdatenotifyEventHandler onbeforeupdatenotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onbeforeupdateDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onbeforeupdateDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onerrorupdatenotifyEventHandler onerrorupdatenotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onerrorupdateDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onerrorupdateDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
+
+        public event HTMLLabelEvents_onrowexitnotifyEventHandler onrowexitnotify {
+            add { if (value != null) Add(new HTMLLabelEvents_SinkHelper { m_onrowexitDelegate = () => { value(); return true; }, m_notifyHandler = value }); }
+            remove { if (value != null) Remove(sink => sink.m_onrowexitDelegate != null ? sink.m_notifyHandler : null, (System.Delegate)value); }
+        }
     }
 }
